The game camera's follow speed depends on frame rate. The vertical catch-up is a fixed 0.05 world units every frame, and the background scroll is a fixed amount every frame while the camera is advancing. On a 30 fps device the camera and backgrounds move at half the speed they do at 60 fps, and at 120 fps they move twice as fast. The fixed vertical step can also push past the edge of the target band. The follow should behave the same at any frame rate, with its pace at 60 fps unchanged, and vertical correction should stop at the band edge.

Today `Update` measures the player's screen y once and then picks one of three vertical actions: add 0.05 to the camera y, subtract 0.05, or leave it. This happens in both branches. When the player is inside the trigger zone (`playerTransform.position.x > myTransform.position.x - range`), the same three cases each rebuild the camera position with x set to player x plus `range`. That branch also calls `BackgroundManager.Instance.MoveAll(range / 7000f)`. Outside the zone, the cached `stepVector` (0, 0.05, 0) is added or subtracted. Nothing in either branch looks at `Time.deltaTime`.

Every amount is therefore per frame. At 60 fps the vertical catch-up is 0.05 × 60 = 3 units per second. At 30 fps it is 1.5, and at 120 fps it is 6. The background step of 15 / 7000 ≈ 0.00214 per frame works out to about 0.129 per second at 60 fps, 0.064 at 30 fps and 0.257 at 120 fps. The parallax pace and the feel of the vertical follow change with the device. Horizontal following is the exception: it snaps x to player + `range`, so it does not depend on frame rate.

A second flaw is that the 0.05 step is applied in full whether the player is far outside the band or only just outside it. If the player is 0.03 world units above the top bound, the camera still moves 0.05 and ends up 0.02 past the edge. If the band is ever narrower than 0.05 in world units, the step can overshoot to the other side and oscillate.

My plan is to compute the vertical offset once, before the branch. A new public `verticalSpeed` field in world units per second defaults to 3, which equals 0.05 per frame at 60 fps, so the look at the reference rate stays the same. A private helper takes the player's full screen point and returns zero inside the band. Outside the band it takes the world y of the crossed bound at the player's own screen x and depth, using `ScreenToWorldPoint` with the z that `WorldToScreenPoint` returned. It then clamps the gap between the player's world y and that bound to ±`verticalSpeed * Time.deltaTime`. The camera is probably unrotated in this side-scroller, which the present code already assumes when it treats +y on the camera as moving the view up. Under that assumption, shifting the camera by d on y shifts the player's position relative to the view by exactly d at that depth. So the gap is the most the camera ever needs to move, for both orthographic and perspective cameras.

With one offset in hand, the three near-identical position assignments in the advancing branch become a single assignment that adds the offset. The other branch adds a vector built from the same offset. `stepVector` and its setup in `Start` are no longer needed. It is private, so nothing outside depends on it. `playerTransform` and `player` stay public and unchanged, so the scene setup that adds the component and assigns both fields still works as before. `playerScrPointPos` is still assigned, now from the full screen point I keep for the helper.

For the background, `MoveAll` is an external call whose units I should not reinterpret. I scale the existing per-frame amount by `Time.deltaTime * referenceFrameRate`, with a private constant of 60. At exactly 60 fps the argument stays 15 / 7000. At 30 fps it becomes about 0.00429 per frame, which is again about 0.129 per second. I considered making the scroll proportional to how far the camera actually advanced on x. That would change the parallax speed a great deal and is a separate design decision, not part of frame-rate independence. The single `MoveAll(range / 7000f)` in `Start` is a one-time initial offset and stays as it is.

Edge cases: the early return on `DIED` or `Time.timeScale == 0f` still runs before anything else, so a zero `deltaTime` during pause never reaches the new code. A long hitch frame, say 0.2 s, allows a step of 0.6. The clamp means that step cannot carry the camera past the band edge. The horizontal rule is untouched, so the comment about 100 and 86 giving 101 stays true. The file header and the comment in the non-advancing branch both mention 0.05 per frame, so I will reword them.

Take an example where the player's screen y is above 48%, 0.02 world units above the bound, at 60 fps. Today the camera rises by 0.05. With the new code it rises by min(0.02, 3 × 1/60 = 0.05) = 0.02 and stops at the edge. If the player is 1 unit above at 30 fps, the camera rises 0.05 per frame today and 0.1 per frame with the new code, which is 3 units per second in both the 60 and 30 fps cases.

A test should fix `Time.deltaTime`-equivalent frames at 30 and 60 fps and check that the camera's vertical travel per second is the same. It should check that the camera never moves past the bound in a single frame when the gap is smaller than the step. It should also check that the advancing branch still sets x to player x plus 15.

@@ -1,8 +1,9 @@
 /*
  * Side-scrolling camera follow. While the player is alive and time is running, the camera is kept
  * 15 units ahead of the player on x whenever the player comes within that distance, and the
- * backgrounds scroll by a fixed step each time it advances. Vertically the camera moves by 0.05
- * per frame to keep the player's screen y between 43% and 48% of screen height.
+ * backgrounds scroll by a step scaled to frame time each time it advances. Vertically the camera
+ * moves at verticalSpeed world units per second, never past the band edge, to keep the player's
+ * screen y between 43% and 48% of screen height.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
     private Transform myTransform;
     private float topBoundCameraPos, bottomBoundCameraPos;
     public PlayerEntity_Scripts player;
-    private Vector3 stepVector;
+    /// <summary>
+    /// Vertical catch-up speed of the camera in world units per second. 3 units per second
+    /// equals 0.05 per frame at 60 frames per second.
+    /// </summary>
+    public float verticalSpeed = 3f;
+    /// <summary>
+    /// Frame rate at which the background step of range / 7000 per frame is tuned.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
 
     // Use this for initialization
     void Start () 
@@ -31,7 +40,30 @@
         // the bottom is 464.4.
         topBoundCameraPos = Screen.height * 0.48f;
         bottomBoundCameraPos = Screen.height * 0.43f;
-        stepVector = new Vector3(0, 0.05f, 0);
+    }
+
+    /// <summary>
+    /// World-space vertical move that brings the player back toward the screen band, limited
+    /// to verticalSpeed * deltaTime and never larger than the distance to the crossed bound.
+    /// </summary>
+    private float GetVerticalOffset(Vector3 playerScreenPoint)
+    {
+        float maxStep = verticalSpeed * Time.deltaTime;
+        float boundScreenY;
+
+        if (playerScreenPoint.y > topBoundCameraPos)
+            boundScreenY = topBoundCameraPos;
+        else if (playerScreenPoint.y < bottomBoundCameraPos)
+            boundScreenY = bottomBoundCameraPos;
+        else
+            return 0f;
+
+        // Moving the camera by d on y shifts the player on screen by the same world distance,
+        // so the world gap between the player and the bound at the player's depth is the most
+        // the camera needs to move.
+        float boundWorldY = gameCamera.ScreenToWorldPoint(new Vector3(playerScreenPoint.x, boundScreenY, playerScreenPoint.z)).y;
+        float gap = playerTransform.position.y - boundWorldY;
+        return Mathf.Clamp(gap, -maxStep, maxStep);
     }
 	
 	// Update is called once per frame
@@ -43,35 +75,23 @@
             return;
         }
 
-        playerScrPointPos = gameCamera.WorldToScreenPoint(playerTransform.position).y;
+        Vector3 playerScreenPoint = gameCamera.WorldToScreenPoint(playerTransform.position);
+        playerScrPointPos = playerScreenPoint.y;
+        float verticalOffset = GetVerticalOffset(playerScreenPoint);
         // The new x (player + 15) always exceeds the old camera x here, so the camera only
         // advances. For example, with the camera at 100 and the player at 86 (more than 85), the
         // camera moves to 101.
         if (playerTransform.position.x > myTransform.position.x - range)
         {
-            BackgroundManager.Instance.MoveAll(range / 7000f); //range = перемещение камеры по оси X // 7000 = коэффицент скорости перемещения фонов
-            if (playerScrPointPos > topBoundCameraPos)
-                myTransform.position = new Vector3(playerTransform.position.x + range, myTransform.position.y + 0.05f, myTransform.position.z);
-
-            else if (playerScrPointPos < bottomBoundCameraPos)
-                myTransform.position = new Vector3(playerTransform.position.x + range, myTransform.position.y - 0.05f, myTransform.position.z);
-
-            else
-                myTransform.position = new Vector3(playerTransform.position.x + range, myTransform.position.y, myTransform.position.z);
+            // Scaled by frame time so that it equals range / 7000 per frame at 60 fps.
+            BackgroundManager.Instance.MoveAll(range / 7000f * Time.deltaTime * referenceFrameRate); //range = перемещение камеры по оси X // 7000 = коэффицент скорости перемещения фонов
+            myTransform.position = new Vector3(playerTransform.position.x + range, myTransform.position.y + verticalOffset, myTransform.position.z);
         }
         else
         {
             // Behind the trigger zone, only the vertical correction is applied, using the same
-            // 0.05 step.
-            if (playerScrPointPos > topBoundCameraPos)
-            {
-                myTransform.position += stepVector;
-            }
-            else
-                if (playerScrPointPos < bottomBoundCameraPos)
-                {
-                    myTransform.position -= stepVector;
-                }
+            // time-based step.
+            myTransform.position += new Vector3(0, verticalOffset, 0);
         }
     }
 }
